The plate list tab reads its lists in the background, and nothing there deals with a failed read. An exception goes unhandled on a worker thread and can take down the whole administration program. A failed read should leave the program running and show the reason in the tab: the existing server offline text when the server cannot be reached or times out, otherwise the error's own message. A late answer, good or bad, must not overwrite what the tab shows for a newer video source, or refill the tab after it has been cleared.

UpdatePlateListsAsync is handed to ThreadPool.QueueUserWorkItem, looks up the plate list node through the platform's plugin manager, collects names by object id and posts the finished map to UpdatePlateLists. There is no try block around any of it. An exception that escapes a thread pool callback is not swallowed by the runtime; by default it ends the process. A lookup or read that fails for an ordinary reason, such as a lost connection, therefore costs the user the whole program and any unsaved work in it, not just this tab.

The read probably goes over a service connection, since System.ServiceModel is already among the imports, but I should check which exceptions really come out of it. Even without that, one local cause is plain: plateLists.Add throws ArgumentException when two items share an object id. So failure here is not limited to communication, and the handling has to cover more than one family of exceptions.

The other half of the problem is what the user sees. FillContent sets the loading text before it queues the work, and apart from ClearContent, which empties the label, only a posted answer replaces or hides it. If I merely swallowed the exception on the worker and returned, the program would survive but the tab would claim to be loading forever. The failure has to travel to the UI thread by the same route as the lists.

I could post an empty map on failure, because UpdatePlateLists already treats an empty map as the server being offline. That is the smallest fix, but it gives a wrong diagnosis for a duplicate id or for a fault the server itself returned. Someone would go and check a network that works. I prefer to carry the exception along and decide on the text when it is shown.

For that I want one small object per load, PlateListLoad, holding the synchronization context, the lists and the error. It replaces the bare context as the work item's state and is then posted back whole. The worker writes Lists or Error before calling Post, and the UI thread reads them only afterwards, so neither property needs a lock. The reading code itself moves unchanged into ReadPlateLists, which leaves UpdatePlateListsAsync with only the outcome to deal with.

The catch takes Exception, which I would normally avoid. At the bottom of a thread pool callback there is no caller who could do better, and a narrower filter would leave the crash in place for whatever type I forgot. Nothing is hidden by it either, because the error ends up in lblListFail instead of disappearing.

GetLoadErrorText picks the wording. CommunicationException and TimeoutException give Strings.PlateLists_ServerOffline, which is already translated. FaultException derives from CommunicationException, yet it means the server did answer, so it has to be excluded from the offline case and shows its own message, as does every other type. I do not add a new resource text, since the exception's message is more specific than a general sentence would be.

Reporting failures also makes an existing weakness worse. UpdatePlateLists clears clbLists as soon as any answer arrives, without asking which load it belongs to. Failures are often slow, because a timeout takes a while. Suppose the user opens one video source, its read hangs, and they move on to a second source whose lists arrive promptly. When the first read finally times out, a naive version would wipe the second source's lists and announce that the server is offline. Even today a late successful map refills the list and discards checks the user has just made.

So the tab remembers the load it is waiting for in _currentLoad, and UpdatePlateLists returns at once if the answer belongs to another. Comparing references is enough, and a separate counter would only duplicate the identity the object already has. ClearContent sets the field to null, so an answer that arrives after clearing no longer puts items into an emptied tab. FillContent, ClearContent and the posted callback should all run on the UI thread, so the field needs no synchronisation of its own.

Take a read that throws EndpointNotFoundException. Under the present lines it leaves the callback unhandled and the process goes down. Under the new ones it lands in load.Error, the list stays empty and the label shows the offline text. Now take two items that both carry id G, named North and South. Today the second Add throws and the result is the same crash; afterwards the label shows the ArgumentException's message. I keep Add rather than letting the last name win, because silently dropping a list would hide bad data in a settings screen.

Some things deliberately stay as they are. An empty map without an exception still takes the existing branch after the error check. A missing synchronization context still means nothing is posted and the loading text remains, because there is no safe way to touch the label from the worker. The designer code creates the tab with a parameterless constructor, and no public member changes, so the owning control has nothing to adapt. The comments that describe the hand-over do need to mention the failure and the stale answers.

A test should pin down the text choice first: TimeoutException and EndpointNotFoundException give the offline text, while FaultException and ArgumentException give their own messages. Then it should run two loads whose answers arrive in reverse order and verify that the older one changes neither the list nor the label, whether it carries lists or an error. A last case clears the tab while a load is pending and expects it to stay empty. These need a controllable synchronization context and an item manager that can throw on demand.

@@ -2,8 +2,9 @@
  * Lets the user choose which license plate lists a video source uses: all lists, stored as a
  * single Guid.Empty, or the lists checked in clbLists. FillContent saves the item's ids in
  * _selectedPlateLists, picks a radio button and queues UpdatePlateListsAsync. That method reads
- * plate list items on a thread pool thread and posts them to UpdatePlateLists, which fills
- * clbLists on the UI thread. UpdateItem writes the choice back. While _updating is true, check
+ * plate list items on a thread pool thread and posts them, or the exception that stopped it, to
+ * UpdatePlateLists, which fills clbLists or shows the failure on the UI thread. Only the answer
+ * to the latest load is used. UpdateItem writes the choice back. While _updating is true, check
  * changes made by code bypass the logic in clbLists_ItemCheck.
  */
 using System;
@@ -36,6 +37,26 @@
         /// FillContent to have set it first.
         /// </summary>
         private HashSet<Guid> _selectedPlateLists;
+        /// <summary>
+        /// The latest load started by FillContent, or null after ClearContent. Used on the UI
+        /// thread only.
+        /// </summary>
+        private PlateListLoad _currentLoad;
+
+        /// <summary>
+        /// One background read of the plate lists; it ends with either Lists or Error set.
+        /// </summary>
+        private class PlateListLoad
+        {
+            public PlateListLoad(SynchronizationContext context)
+            {
+                Context = context;
+            }
+
+            public SynchronizationContext Context { get; private set; }
+            public Dictionary<Guid, string> Lists { get; set; }
+            public Exception Error { get; set; }
+        }
 
         public PlateListTab()
         {
@@ -85,9 +106,11 @@
             clbLists.Items.Clear();
             lblListFail.Text = Strings.CountryModules_Loading;
             lblListFail.Visible = true;
-            // Passing the current SynchronizationContext lets the worker post back to the UI
-            // thread; if it is null, nothing is posted and the loading message stays.
-            ThreadPool.QueueUserWorkItem(UpdatePlateListsAsync, SynchronizationContext.Current);
+            // The current SynchronizationContext lets the worker post back to the UI thread; if it
+            // is null, nothing is posted and the loading message stays. Replacing _currentLoad
+            // makes the answers to earlier loads stale.
+            _currentLoad = new PlateListLoad(SynchronizationContext.Current);
+            ThreadPool.QueueUserWorkItem(UpdatePlateListsAsync, _currentLoad);
         }
 
         public bool ValidateContent()
@@ -101,6 +124,7 @@
             rbSelectedLists.Checked = false;
             lblListFail.Visible = true;
             lblListFail.Text = string.Empty;
+            _currentLoad = null;
             clbLists.Items.Clear();
         }
 
@@ -112,7 +136,7 @@
         /// Each platform item becomes one entry keyed by its FQID object id; a missing node or item
         /// manager yields an empty map.
         /// </summary>
-        private void UpdatePlateListsAsync(object state)
+        private static Dictionary<Guid, string> ReadPlateLists()
         {
             Dictionary<Guid, string> plateLists = new Dictionary<Guid, string>();
             Platform.Admin.ItemNode node = Platform.Util.PluginManager.GetItemNode(Constants.PlateListKind);
@@ -124,17 +148,50 @@
                     plateLists.Add(item.FQID.ObjectId, item.Name);
                 }
             }
-            SynchronizationContext context = state as SynchronizationContext;
-            if (context != null)
-            {
-                context.Post(UpdatePlateLists, plateLists);
-            }
+            return plateLists;
+        }
+
+        private void UpdatePlateListsAsync(object state)
+        {
+            PlateListLoad load = (PlateListLoad)state;
+            try
+            {
+                load.Lists = ReadPlateLists();
+            }
+            catch (Exception ex)
+            {
+                // Unhandled on a thread pool thread, any exception would end the process.
+                load.Error = ex;
+            }
+            if (load.Context != null)
+            {
+                load.Context.Post(UpdatePlateLists, load);
+            }
+        }
+
+        /// <summary>
+        /// A FaultException is a CommunicationException too, but it means the server did answer.
+        /// </summary>
+        private static string GetLoadErrorText(Exception error)
+        {
+            if (error is TimeoutException || (error is CommunicationException && !(error is FaultException)))
+                return Strings.PlateLists_ServerOffline;
+            return error.Message;
         }
 
         private void UpdatePlateLists(object state)
         {
-            Dictionary<Guid, string> lists = state as Dictionary<Guid, string>;
+            PlateListLoad load = (PlateListLoad)state;
+            // A late answer must not replace what a newer load or ClearContent left in the tab.
+            if (load != _currentLoad)
+                return;
             clbLists.Items.Clear();
+            if (load.Error != null)
+            {
+                lblListFail.Text = GetLoadErrorText(load.Error);
+                return;
+            }
+            Dictionary<Guid, string> lists = load.Lists;
             // An empty map is shown as server offline, and the panel stays disabled.
             if (lists.Count == 0)
             {
